The command loop can only fake one kind of finger input: `touch` puts a finger on screen for a single frame, already moving, with the whole distance in one delta, always at the screen centre. There is no way to press and lift a finger, to tap a particular spot, or to drag smoothly across several frames the way a real player swipes. Scripts that drive menus or the camera therefore cannot reproduce ordinary gestures. Add a `tap [x y]` command and a `drag <dx> <dy> [seconds]` command. Existing commands and their output must stay unchanged.

Today the host reads one command per line and hands it to `Run`. The only touch input it can make goes through `Finger`, which feeds one `Touch` into `Input.Feed`. That touch always sits at the hard-coded position 512 by 384 and carries whatever phase and delta the caller passes. Its comment says the finger is on screen for the next frame and lifts the frame after. `touch` uses it with `TouchPhase.Moved` and the full delta. `scroll` uses it with `TouchPhase.Stationary` and a zero delta, so the slider sees a held finger while its value changes.

The gap is that a real gesture has a beginning, a middle spread over several frames, and an end. Code that watches `Began` to start a press, or `Ended` to fire a button, never sees those phases from this host. The only phases the host ever produces are `Moved` and `Stationary`. A camera that integrates per-frame deltas gets the whole swipe in one jump. There is also no way to touch anywhere except the middle of a 1024 by 768 screen, so something placed off centre cannot be tapped at all.

I want two new commands. `tap [x y]` puts a finger down at a point, which defaults to the centre, for one frame and lifts it the next. `drag <dx> <dy> [seconds]` puts a finger down at the centre, moves it by the given distance in equal steps over the given time, one step per frame, and then lifts it. Both are built from the existing `Finger` helper, so they go through the same `Input.Feed` path as `touch` and `scroll`.

To do that, `Finger` has to take a position as well as a phase and a delta. I move the literal 512 by 384 into a static readonly `Centre` next to `Step`. That way `touch`, `scroll` and the new commands all name the same point, and nobody has to copy the numbers. `touch` and `scroll` pass `Centre`, so what they feed stays exactly as it is now. `Finger` is private, so changing its signature cannot break any other file.

An alternative is to give `touch` extra optional words for position and duration and keep one command. I prefer separate verbs. `touch` today means one moving frame with no press or lift, and scripts may depend on that exact behaviour. Overloading it would let a change in word count silently change which phases are emitted. `tap` and `drag` are the words a script author would reach for anyway.

The drag needs its own helper, because it runs frames in a loop just as `wait` does. The number of frames is the time divided by `Step`, rounded, and never less than one. I use `Math.Round` and `Math.Max` from System rather than Unity's `Mathf`, since the file uses nothing from `Mathf` yet. For the same reason I build each position with the `Vector2` constructor from floats instead of relying on vector operators.

The first frame is `Began` at the centre with zero delta. Then each frame is `Moved`, with delta dx/frames, dy/frames, at the position 512 + dx·i/frames, 384 + dy·i/frames for i from 1 to frames. Working from i, rather than adding a step over and over, makes the last position land exactly on the target with no accumulated float drift. The helper ends by feeding `Ended` at the final position and does not run a frame itself. The `Host.Frame(Step)` that already follows the switch in `Run` plays that last frame, just as it does for `touch`.

`tap` works the same way inside the switch. It feeds `Began` and runs one frame, then feeds `Ended` and breaks, so the shared trailing frame delivers the lift. Its point variable is declared in the switch section, like `target` and `slider`. I name it `spot` so it cannot clash with them. With one coordinate given and not two, `tap` falls back to the centre instead of failing on a missing word. That matches how optional words are read elsewhere, with `words.Length >` checks.

Take `drag 100 0 0.1`. Today it prints "unknown command drag", returns without running a frame, and the game sees nothing. With the new lines, 0.1 divided by 0.02 rounds to 5 frames. The game sees one `Began` frame at (512, 384), then five `Moved` frames with delta (20, 0) at x = 532, 552, 572, 592 and 612, then an `Ended` frame at (612, 384). That is seven frames in all, the last one from the trailing `Host.Frame`.

Take `tap 100 200`. Today it also prints "unknown command tap". Now it gives a `Began` frame and then an `Ended` frame, both at (100, 200). A bare `tap` does the same at the centre. `drag 50 50` with no time uses `Step` as the duration, which gives a single `Moved` frame between the press and the lift.

Edge cases: a time of zero or a negative time still gives one moving frame, because of the floor of one. A very long time simply runs more frames, much like `wait` does. Missing dx or dy makes `drag` throw in the same way `touch` does today. I leave argument checking as it is, to keep the commands consistent. The comment above `Run` that lists the commands has to mention `tap` and `drag`. The comment on `Finger` has to say that the finger is now placed at a given point. Nothing in `Load`, `Main` or the usage text changes, because these commands belong to the line protocol, not to the command-line arguments.

A test run through `Program.Run` should check several things. A `tap` followed by reading the touch state should show `Began` and then `Ended` at the given point. A `drag 100 0 0.1` should produce five moving frames whose deltas add up to the full distance and whose final position is 100 pixels right of the centre. Finally, `touch` and `scroll` should still feed the centre with their old phases, and `touch` should still take exactly one frame.

@@ -8,6 +8,9 @@
 public static class Program
 {
 	public const float Step = 0.02f;
+
+	// Where a finger goes down when no point is given: the middle of the screen.
+	static readonly Vector2 Centre = new Vector2(512f, 384f);
 
 	public static int Main(string[] args)
 	{
@@ -48,7 +51,7 @@
 		return true;
 	}
 
-	// send <object> <message> [number], touch <dx> <dy>, scroll <value>, wait <seconds>, quit.
+	// send <object> <message> [number], touch <dx> <dy>, tap [x y], drag <dx> <dy> [seconds], scroll <value>, wait <seconds>, quit.
 	public static bool Run(string line)
 	{
 		string[] words = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
@@ -66,7 +69,16 @@
 				Console.WriteLine("no object " + words[1]);
 			break;
 		case "touch":
-			Finger(TouchPhase.Moved, new Vector2(Number(words[1]), Number(words[2])));
+			Finger(TouchPhase.Moved, Centre, new Vector2(Number(words[1]), Number(words[2])));
+			break;
+		case "tap":
+			Vector2 spot = words.Length > 2 ? new Vector2(Number(words[1]), Number(words[2])) : Centre;
+			Finger(TouchPhase.Began, spot, Vector2.zero);
+			Host.Frame(Step);
+			Finger(TouchPhase.Ended, spot, Vector2.zero);
+			break;
+		case "drag":
+			Drag(Number(words[1]), Number(words[2]), words.Length > 3 ? Number(words[3]) : Step);
 			break;
 		case "scroll":
 			tk2dUIScrollbar slider = UnityEngine.Object.FindObjectOfType<tk2dUIScrollbar>();
@@ -76,7 +88,7 @@
 				return true;
 			}
 			slider.Value = Number(words[1]);
-			Finger(TouchPhase.Stationary, Vector2.zero);
+			Finger(TouchPhase.Stationary, Centre, Vector2.zero);
 			Host.Frame(Step);
 			break;
 		case "wait":
@@ -91,10 +103,28 @@
 		return true;
 	}
 
-	// A finger on the screen for the next frame; it lifts the frame after.
-	static void Finger(TouchPhase phase, Vector2 delta)
+	// A finger on the screen at the given point for the next frame; it lifts the frame after.
+	static void Finger(TouchPhase phase, Vector2 position, Vector2 delta)
 	{
-		Input.Feed(Input.mousePosition, false, false, new Touch { phase = phase, position = new Vector2(512f, 384f), deltaPosition = delta });
+		Input.Feed(Input.mousePosition, false, false, new Touch { phase = phase, position = position, deltaPosition = delta });
+	}
+
+	// A finger goes down at the centre, moves by dx, dy in equal steps over the given time, a frame a step,
+	// and is left lifting; the caller plays the last frame.
+	static void Drag(float dx, float dy, float seconds)
+	{
+		int frames = Math.Max(1, (int)Math.Round(seconds / Step));
+		Finger(TouchPhase.Began, Centre, Vector2.zero);
+		Host.Frame(Step);
+		Vector2 delta = new Vector2(dx / frames, dy / frames);
+		Vector2 position = Centre;
+		for (int i = 1; i <= frames; i++)
+		{
+			position = new Vector2(512f + dx * i / frames, 384f + dy * i / frames);
+			Finger(TouchPhase.Moved, position, delta);
+			Host.Frame(Step);
+		}
+		Finger(TouchPhase.Ended, position, Vector2.zero);
 	}
 
 	static float Number(string word)
